The client-settings migration only handles flat XML. When a setting element holds further elements, its text is run together into one value. A grid with a page size of 50 and two columns becomes the string "50NameDate". A size made of a width of 1 and a height of 2 even becomes the number 12. When several elements share a name under the same parent, only the last one survives.

The old column is dropped right after this step, so the lost data cannot be recovered later. Nested settings should come out as nested JSON objects, and repeated elements as arrays in document order. Flat settings should come out exactly as they do today.

Today `toJson` parses the XML and walks the root's direct children. It camel-cases each child's local name and stores `element.Value` as an int, a bool or a string. `XElement.Value` is the concatenated text of every descendant, so any structure below the first level is flattened without a trace. The indexer assignment `settings[name] = ...` overwrites an existing key, so a second element with the same name replaces the first. Both losses are silent, and this step runs once, just before the scripts drop the column it reads from.

Take a root holding `<DateFormat>dd.MM.yyyy</DateFormat><Grid><PageSize>50</PageSize><Column>Name</Column><Column>Date</Column></Grid>`. The present lines produce {"dateFormat":"dd.MM.yyyy","grid":"50NameDate"}. Worse, `<Size><W>1</W><H>2</H></Size>` has the value "12", which passes `int.TryParse` and is stored as the number 12. That looks like a real setting and is simply wrong. Under the new lines the first example gives {"dateFormat":"dd.MM.yyyy","grid":{"pageSize":50,"column":["Name","Date"]}}, and the second gives {"size":{"w":1,"h":2}}.

The conversion becomes recursive. `toJsonNode` looks at `HasElements`. A leaf element is typed exactly as today, with the int check first, then the bool check, then plain text; I move that logic into `toJsonValue` unchanged. Any other element becomes a `JsonObject` of its children. The camel-casing moves into `toCamelCase` so that the root and nested levels name properties the same way. The root itself goes through `toJsonNode` too. `toJson` already returns null when the root has no child elements, so whenever it reaches that call the root has children and the result is an object. The "not XML or no settings gives null" contract and the `Execute` loop stay as they are.

Repeated names are the other half of the problem. Turning nested elements into objects without handling them would collapse a list of columns to its last entry. I group the children by their camel-cased name. `Enumerable.GroupBy` yields the groups in order of first appearance and keeps the elements in document order within each group. A group of one becomes a plain property, just as today. A larger group becomes a `JsonArray` of the converted elements. I apply this at the root level as well, so `<Favorite>3</Favorite><Favorite>7</Favorite>` now gives {"favorite":[3,7]} instead of {"favorite":7}. That changes the shape for such users. The alternative is keeping a rule that drops data, and I say so in the class comment.

I considered keeping the flat loop and storing nested elements as their inner XML string. That preserves the data but hands the JSON consumer an XML fragment, which defeats the point of moving to JSON. I also considered always emitting arrays for every element. That would change the shape of every flat setting, and flat settings are the common case that must stay as it is.

There are a few edge cases. An empty element such as `<X/>` has no child elements and the value "", so it stays the empty string as before. Mixed content, meaning text between child elements, is dropped, because only the children become properties. Settings XML probably never contains it, and the comment on `toJsonNode` states it. Two names that differ only in their first letter's case still land on the same key, as they do today, but they now form an array rather than overwriting each other. All the types used (`JsonObject`, `JsonArray`, `IGrouping`) come from namespaces the file already imports. The helpers return ints, bools and strings through the implicit `JsonNode` conversions that the current assignments already rely on.

A test should pin four things. Flat XML must serialize byte for byte as before. A nested element must become an object with typed leaves. Repeated siblings must become an array in document order. The `<W>1</W><H>2</H>` case must no longer turn into a number. I also update the class summary, since it currently describes only the first level.

@@ -10,6 +10,8 @@
 /// Copies each user's XML client settings (Users.ClientSettings) into UserClientSettingsExtended as a
 /// JSON object, before the 5.9 scripts drop the old column. Each child element of the XML root becomes a
 /// property named in camel case ("DateFormat" -> "dateFormat"); whole numbers and true/false keep their type.
+/// An element that holds further elements becomes a nested object in the same way, and elements that share a
+/// name under one parent become an array in document order, so no setting is lost or run together.
 /// </summary>
 public static class MigrateClientSettingsToExtended
 {
@@ -49,17 +51,44 @@
         }
         if (root == null || !root.Elements().Any())
             return null;
-        JsonObject settings = new JsonObject();
-        foreach (XElement element in root.Elements())
+        return toJsonNode(root).ToJsonString();
+    }
+
+    /// <summary>
+    /// Converts an element without child elements to a number, true/false or text, and any other element to an
+    /// object of its children. Text mixed in between child elements is not a setting and is left out.
+    /// </summary>
+    private static JsonNode toJsonNode(XElement element)
+    {
+        if (!element.HasElements)
+            return toJsonValue(element.Value);
+        JsonObject result = new JsonObject();
+        foreach (IGrouping<string, XElement> group in element.Elements().GroupBy(child => toCamelCase(child.Name.LocalName)))
         {
-            string name = char.ToLowerInvariant(element.Name.LocalName[0]) + element.Name.LocalName.Substring(1);
-            if (int.TryParse(element.Value, out int number))
-                settings[name] = number;
-            else if (bool.TryParse(element.Value, out bool flag))
-                settings[name] = flag;
-            else
-                settings[name] = element.Value;
+            if (group.Count() == 1)
+            {
+                result[group.Key] = toJsonNode(group.First());
+                continue;
+            }
+            JsonArray items = new JsonArray();
+            foreach (XElement child in group)
+                items.Add(toJsonNode(child));
+            result[group.Key] = items;
         }
-        return settings.ToJsonString();
+        return result;
+    }
+
+    private static JsonNode toJsonValue(string value)
+    {
+        if (int.TryParse(value, out int number))
+            return number;
+        if (bool.TryParse(value, out bool flag))
+            return flag;
+        return value;
+    }
+
+    private static string toCamelCase(string name)
+    {
+        return char.ToLowerInvariant(name[0]) + name.Substring(1);
     }
 }
